The task popup ignores a view chosen through ChangeState. The value is stored, but opening the popup without naming a view always gives the day view, and returning to it from another window brings back the old one.

A view chosen this way should be honoured once: on the next open that names no view, or on the return from a covering window. A view named on opening still wins and cancels the pending choice. With neither, Day stays the default. The level view should also be redisplayed on return, as the other three are.

ChangeState is a public static method whose whole body assigns its argument to the private static field changeState, which starts as Max. Anyone calling it would expect the popup to come up on that view. The comment in OnMultiShow says plainly that this does not happen: the static changeState is not consulted. So the window has an entry point for choosing a view, and the choice goes nowhere.

The selection itself is short. OnMultiShow hides the four sub-views, takes args[0] as the view when there is at least one argument, picks Day otherwise, and calls Refresh. OnReShow, which runs when another window has closed, looks only at panelState. Neither path reads the stored value, and those are the two moments at which a choice made from outside could take effect.

Take ChangeState(ETaskPanelState.Level) followed by a show with no arguments. Under the present lines args is missing or empty, so panelState becomes Day and Refresh opens the day view, while changeState keeps holding Level with no effect. Under the new lines the request is taken first, target is Level, no argument overrides it, and the level view opens. A second show without arguments finds Max in the field and falls back to Day, as today.

The second case is a return. Suppose panelState is Main and the window on top calls ChangeState(ETaskPanelState.Reward) before it closes. Today OnReShow enters its Main case and shows the main view again. With the change it finds Reward pending, hides what was open, sets panelState to Reward and opens the reward view. With nothing pending it still shows Main again.

The request has to be used up. If changeState kept its value, a single call would alter every later open without arguments, and Day would stop being the default until someone reset it. So I read and clear it in one small static method, TakeRequestedState, which returns Max when nothing is waiting. Max already stands for no view here, so no extra flag is needed, and passing Max to ChangeState naturally withdraws an earlier request.

Precedence needs a decision. An argument given to the show is the more specific instruction, and callers that pass one must keep getting exactly that view, so it wins over a pending request. I still take the request in that case. With Level pending and a show that passes Main, the popup opens on Main and the field returns to Max. Otherwise Level would pop up on some later, unrelated open, which would be hard to explain to whoever sees it.

An argument of Max deserves a thought, because it is legal today. It hides everything, and Refresh then returns at its Max check, leaving no view open. I keep that: only a missing argument leads to the request or to Day, and the fallback test applies to the pending value, not to the passed one. Turning an explicit Max into Day would change a result that nobody asks to have changed.

Returning from another window raises the question of hiding. OnReShow can open a view without hiding anything because it only ever reopens the current one. Once it can open a different one, the earlier view would stay active alongside it. OnMultiShow already has the right order of hide, set, refresh, so I move that into SwitchTo and use it from both places. The null checks move along into HideAllViews, since mainTask and reward do not exist until their prefabs are loaded.

The Level gap matters more once views can be requested. The switch in OnReShow has cases for Reward, Main and Day, and its comment admits that Level has none. A popup opened on Level by request and then covered would get no Show call on return, unlike the other three. Its object probably stays active, so the likely symptom is stale content, not an empty frame, but it is still an inconsistency that this feature would expose more often.

I could add a fourth case there, but that switch largely repeats what Refresh does, and this duplication is how Level came to be missed. The one difference I have to respect is the guide check: OnSyncResponse ends with GuideStatic.checkOpenGuide(), while the Reward case in OnReShow does not call it. So OnReShow cannot simply call Refresh. I let the existing switch become OpenCurrentView and make Refresh call it, then run the guide check when panelState is Reward. OnSyncResponse loses the check, and a plain redisplay stays free of it.

For Refresh itself the order is unchanged for the reward view: load if needed, activate, show, store the state, then check the guide. The other views still skip the check, and Max still opens nothing, because the early return now sits in OpenCurrentView and the Reward comparison fails for Max. A reward view opened by request on return does run the check, since it goes through SwitchTo and Refresh. That seems right to me, because it is a fresh opening and not a redisplay.

I considered applying a request at once when the popup is already on screen. ChangeState is static and has no instance to act on, so that would need polling on every frame or an event, and a call made just before an ordinary show could then switch the view twice. Waiting for the next show or return is predictable and fits a field that can be set before the window exists. Requests do not queue: a later call overwrites an earlier one, so the last choice counts. I put these rules in the method's summary.

Two things about the surroundings remain to be checked. Code that already calls ChangeState on this class will now see it work, which is the point, but any call left over as a harmless no-op would start to matter. And because the request is taken once, base.OnShow should not itself lead into OnMultiShow; if it did, the first pass would use up the request and the second would land on Day. That is probably not the case, but it is worth confirming before relying on it.

Tests should pin the precedence first: no request and no arguments gives Day, a Level request gives Level once and Day the time after, and a Main argument beats a pending Level and clears it. For the return path, Main with a pending Reward should leave only the reward view open, and Level with nothing pending should show the level view again. One more should confirm that redisplaying Reward on return does not trigger the guide check, while Refresh on Reward still does. Since the field is static, each test should begin with ChangeState(ETaskPanelState.Max) so that no request carries over.

@@ -1,7 +1,9 @@
 /*
- * Runs a tab-less popup version of the task window. The view comes only from the show args,
- * defaulting to Day. OnShow forwards to OnMultiShow, which hides every sub-view and calls Refresh
- * to open the view that matches panelState. As in UITaskPanel, the main-task and reward views are
+ * Runs a tab-less popup version of the task window. The view comes from the show args, or from a
+ * one-time request made through ChangeState when the args name none, and defaults to Day. OnShow
+ * forwards to OnMultiShow, which hides every sub-view and calls Refresh to open the view that
+ * matches panelState; OnReShow honours a request too, and otherwise redisplays the current view.
+ * As in UITaskPanel, the main-task and reward views are
  * loaded from prefabs on first use, while the day and level views are found in CreateComponent.
  * The open-animation hook is the static one owned by UITaskPanel.
  */
@@ -10,6 +12,10 @@
 
 public class UITaskPanel2:UIPopBase
 {
+    /// <summary>
+    /// View requested through ChangeState and not yet used; Max means there is none. It is static so
+    /// that a request can be made before the window exists.
+    /// </summary>
     private static ETaskPanelState changeState = ETaskPanelState.Max;
 
     private GameObject obj_frame;
@@ -123,53 +129,32 @@
     protected override void OnReShow(params object[] args)
     {
         base.OnReShow(args);
-        // Redisplays the current view after another window closes; the Level state has no case
-        // here.
-        if (panelState == ETaskPanelState.Max) return;
-
-        switch (panelState)
+        // A view requested while another window covered this one replaces the current view.
+        ETaskPanelState requested = TakeRequestedState();
+        if (requested != ETaskPanelState.Max)
         {
-            case ETaskPanelState.Reward:
-
-                OpenReward();
-
-                UIUtils.SetActive(reward.gameObject, true);
-                reward.Show(true);
-                panelState = ETaskPanelState.Reward;
-                break;
-            case ETaskPanelState.Main:
-
-                OpenMainTask();
-
-                mainTask.Show();
-                break;
-            case ETaskPanelState.Day:
-
-                UIUtils.SetActive(dayTask.gameObject, true);
-                dayTask.Show();
-                panelState = ETaskPanelState.Day;
-                break;
+            SwitchTo(requested);
+            return;
         }
+
+        // Otherwise the current view is redisplayed, without the guide check that Refresh runs.
+        OpenCurrentView();
     }
 
     public override void OnMultiShow(params object[] args)
     {
         base.OnMultiShow(args);
 
-        if (dayTask != null) dayTask.Hide();
-        if (mainTask != null) mainTask.Hide();
-        if (reward != null) reward.Hide();
-        if (levelTask != null) levelTask.Hide();
-
-        // A missing or empty args array selects Day. Unlike UITaskPanel, the static changeState is
-        // not consulted.
+        // The request is taken even when the args name a view, so that it cannot surface later on
+        // an unrelated open.
+        ETaskPanelState target = TakeRequestedState();
         if (args != null && args.Length > 0)
-            panelState = (ETaskPanelState)args[0];
-        else
-            panelState = ETaskPanelState.Day;
-
-        // Refresh does the actual opening of the chosen view.
-        Refresh();
+            target = (ETaskPanelState)args[0];
+        else if (target == ETaskPanelState.Max)
+            target = ETaskPanelState.Day;
+
+        // SwitchTo hides every view and does the actual opening of the chosen one.
+        SwitchTo(target);
     }
 
     protected override void OnOpenAnimFinish()
@@ -195,15 +180,39 @@
     }
 
     /* Fun */
+    /// <summary>
+    /// Requests the view for the next time this window is shown without a view in its args, or
+    /// comes back after another window closes. The request is used once, a later call replaces an
+    /// earlier one, and Max withdraws it.
+    /// </summary>
     public static void ChangeState(ETaskPanelState state)
     {
         changeState = state;
     }
     /// <summary>
-    /// Opens the view for panelState. The reward view always plays its tween, and the level view is
-    /// shown without checking the level count.
+    /// Returns the requested view, or Max when there is none, and forgets the request.
+    /// </summary>
+    private static ETaskPanelState TakeRequestedState()
+    {
+        ETaskPanelState requested = changeState;
+        changeState = ETaskPanelState.Max;
+        return requested;
+    }
+    /// <summary>
+    /// Opens the view for panelState and runs the guide check after opening the reward view.
     /// </summary>
     public void Refresh()
+    {
+        OpenCurrentView();
+
+        if (panelState == ETaskPanelState.Reward)
+            GuideStatic.checkOpenGuide();
+    }
+    /// <summary>
+    /// Opens the view for panelState; Max opens nothing. The reward view always plays its tween, and
+    /// the level view is shown without checking the level count.
+    /// </summary>
+    private void OpenCurrentView()
     {
         if (panelState == ETaskPanelState.Max) return;
 
@@ -249,12 +258,7 @@
         UIUtils.SetActive(reward.gameObject, true);
         reward.Show(true);
         panelState = ETaskPanelState.Reward;
-
-        GuideStatic.checkOpenGuide();
-    }
-    /// <summary>
-    /// Unlike the reward path, showing the day view does not run the guide check.
-    /// </summary>
+    }
     private void OnSyncActiveResponse()
     {
         UIUtils.SetActive(dayTask.gameObject, true);
@@ -272,6 +276,27 @@
 
         GlobalUI.RegesiterClickEvent(go.transform, Click);
         Singleton<GUIManager>.Instance.SetCurViewCollider(true);
+    }
+
+    /// <summary>
+    /// Makes state the only open view. Every existing sub-view is hidden first, so the view that was
+    /// open before does not stay next to the new one.
+    /// </summary>
+    private void SwitchTo(ETaskPanelState state)
+    {
+        HideAllViews();
+
+        panelState = state;
+        Refresh();
+    }
+
+    private void HideAllViews()
+    {
+        // mainTask and reward are null until their prefabs have been loaded.
+        if (dayTask != null) dayTask.Hide();
+        if (mainTask != null) mainTask.Hide();
+        if (reward != null) reward.Hide();
+        if (levelTask != null) levelTask.Hide();
     }
 
     private void OpenReward()
